Encoding a statement always carries every translation in it. The verb's display map, the activity names and descriptions, the interaction choices, scales and steps, and the attachment texts all go out in every language the source holds, even when the recipient needs only one. Callers should be able to state their languages in order of preference and get each of those maps reduced to the single best match, in context activities and nested statements too. A map with no acceptable match must stay complete, so that no text is lost. Encoding without a preference must give exactly what it gives today.

The encoder treats a language map as something to duplicate and nothing more. For a verb it checks that the map is present and then builds a new dictionary from the whole of it. Activity names and descriptions, attachment display names and descriptions, and interaction component descriptions follow the same pattern. None of these methods takes any argument besides the source object, so a caller has no way to say that only one language matters.

The cost grows with the shape of the statement. A multiple choice activity repeats its translations once for the name, once for the description and once per choice, and the same activity can come back among the context activities. With five languages, that is five strings wherever one would do. A caller who wants less has to walk the finished DTO tree and prune it, which repeats the traversal this class already performs.

The natural place for the choice is therefore the moment of copying, since every map passes through a single line of code there. I want a list of preferred languages to travel from the statement entry point down to each place that copies a map, and one shared routine to do the copying and the selecting. Pruning the DTOs afterwards would also work, but it would need its own list of everywhere a map can appear, and that list would drift as soon as a new part is encoded.

I am adding a second form of each affected public method instead of giving the existing ones an extra parameter. The HTTP protocol code calls EncodeStatementData with just a statement, and the query argument helper calls EncodeActorData with just an agent. Both calls have to keep compiling and keep meaning what they mean. The one-argument forms delegate with a null preference, and null means no narrowing, so there is only one body per method to maintain.

EncodeActorData gets no language argument. An actor probably has a name and identifiers but no translated text, so a preference would have nothing to act on. The same reasoning probably holds for the result and for statement references, whose calls I leave alone. Attachments do count, because their display name and description are language maps just like those of an activity.

Matching needs a little care, because language tags are hierarchical. An exact comparison alone would disappoint in the ordinary case where a user prefers de-AT and the author wrote de. For each preferred tag I look for an equal tag, ignoring case, then for a more specific variant of it, and if neither exists I cut the last subtag and try again. The caller's order dominates: everything reachable from the first preference is tried before the second is considered.

Take a verb whose map holds en-US with "answered", de with "antwortete" and fr with "a répondu", and a caller who prefers de-AT and then en. Today LocalDisplay receives all three entries, and the caller cannot influence that. With the new behaviour, de-AT has no equal and no variant, it shortens to de, and that matches, so LocalDisplay holds the single entry de with "antwortete". The second preference is never looked at. Called without a preference, the verb still yields all three entries.

Variants raise a question of determinism. Suppose a choice has descriptions for en-US, "Color", and en-GB, "Colour", and the caller prefers plain en. Both are equally good variants, and picking whichever the dictionary enumerates first would make the output depend on insertion order. I sort the available tags ordinally before searching, so en-GB wins every time. It is an arbitrary rule, but a stable one, and a caller who cares can ask for en-US outright.

When nothing matches, I keep the whole map. Picking some entry anyway would silently choose a language nobody asked for, and an empty map would lose the text altogether. If a map has only fr and es and the preference is de, both entries remain. That makes the output larger than the caller hoped, but it loses nothing. An empty preference list ends the same way, as do null or empty strings inside the list, which are simply skipped.

Shortening has one consequence I accept knowingly. A preference such as zh-Hant-TW eventually shortens to zh and may then settle on zh-Hans, which uses another script. Stopping earlier would require knowledge of which subtags are interchangeable, and that does not belong in an encoder. Each map is also decided separately, so a statement with uneven translations can end up with a German name and an English description. I prefer that to forcing one language on everything and dropping whatever lacks it.

The traversal must be complete, otherwise the feature is only half true. EncodeObjectData has to pass the preference on for activities and also for nested statements, so that an inner verb is narrowed along with the outer one. The five component lists and the four context activity lists need it inside their lambdas. The null checks around each map and list stay where they are, so an absent part remains unassigned on the DTO instead of being set to null.

The shared routine accepts any sequence of string pairs rather than a concrete dictionary type, because the source maps are described as read-only and may be some wrapper. It first copies everything into a fresh dictionary and then decides whether to return that copy or a new one with just the winning entry. Either way the DTO never shares a map with the source, which the present code is careful about too. The winning key keeps the spelling the author used, not the spelling of the preference.

The preference is an IList of strings, which accepts both arrays and lists. It is read once for every map in the statement, so a lazily evaluated sequence would be a poor fit here. The choice changes what a receiving store gets to see: a narrowed activity definition carries fewer translations, and how a particular store treats that still has to be considered by whoever passes a preference. This is a good reason for narrowing to stay strictly opt-in.

Tests should pin down the unnarrowed case first: the one-argument call and a call with an empty list must both give complete maps. Then come the de-AT and en examples above, a preference differing only in case, the no-match case that keeps everything, and two preferences where only the second matches. A last test should build a statement whose object is a nested statement about an interaction activity with choices, plus a parent context activity and an attachment, and check that every map in the result has exactly one entry. That one would catch any level where the preference gets dropped on the way down.

@@ -24,10 +24,23 @@
     {
         /// <summary>
         /// Entry point for a whole statement. ObjectType and Id are copied even when null, while
-        /// every other part is encoded only when the source has it. A nested statement reached
-        /// through EncodeObjectData comes back here, so the same rules apply at each level.
+        /// every other part is encoded only when the source has it. Language maps are copied with
+        /// all of their translations.
         /// </summary>
         public static StatementDto EncodeStatementData(StatementData statementData)
+        {
+            return EncodeStatementData(statementData, null);
+        }
+
+        /// <summary>
+        /// Encodes a whole statement and narrows each language map in it to the entry that best
+        /// fits preferredLanguages, a list of language tags with the most wanted first. A map
+        /// without any fitting entry is kept whole, and a null or empty list narrows nothing. A
+        /// nested statement reached through EncodeObjectData comes back here, so the same rules
+        /// apply at each level.
+        /// </summary>
+        public static StatementDto EncodeStatementData(
+            StatementData statementData, IList<string> preferredLanguages)
         {
             StatementDto dto = new StatementDto();
 
@@ -41,12 +54,12 @@
 
             if (statementData.VerbData != null)
             {
-                dto.Verb = EncodeVerbData(statementData.VerbData);
+                dto.Verb = EncodeVerbData(statementData.VerbData, preferredLanguages);
             }
 
             if (statementData.ObjectData != null)
             {
-                dto.Object = EncodeObjectData(statementData.ObjectData);
+                dto.Object = EncodeObjectData(statementData.ObjectData, preferredLanguages);
             }
 
             if (statementData.ResultData != null)
@@ -56,7 +69,7 @@
 
             if (statementData.ContextData != null)
             {
-                dto.Context = EncodeContextData(statementData.ContextData);
+                dto.Context = EncodeContextData(statementData.ContextData, preferredLanguages);
             }
 
             // ToIsoString turns the timestamp into text when it is set; an unset value leaves the
@@ -93,7 +106,7 @@
             {
                 // Each attachment becomes its own DTO in a new list; a null entry would fail
                 // inside EncodeAttachmentData when its UsageType is read.
-                dto.Attachments = statementData.AttachmentsData.Select(a => EncodeAttachmentData(a)).ToList();
+                dto.Attachments = statementData.AttachmentsData.Select(a => EncodeAttachmentData(a, preferredLanguages)).ToList();
             }
 
             return dto;
@@ -141,13 +154,21 @@
         /// </summary>
         public static VerbDto EncodeVerbData(VerbData verbData)
         {
+            return EncodeVerbData(verbData, null);
+        }
+
+        /// <summary>
+        /// Copies the verb id and, when present, its display names, narrowed to the preferred
+        /// languages as described on EncodeLanguageMap.
+        /// </summary>
+        public static VerbDto EncodeVerbData(VerbData verbData, IList<string> preferredLanguages)
+        {
             VerbDto dto = new VerbDto();
             dto.Id = verbData.Id;
             if (verbData.LanguageDisplayNamePairs != null)
             {
-                // Make a copy because the original is Read-Only
-                dto.LocalDisplay = new Dictionary<string, string>(
-                    verbData.LanguageDisplayNamePairs);
+                dto.LocalDisplay = EncodeLanguageMap(
+                    verbData.LanguageDisplayNamePairs, preferredLanguages);
             }
             return dto;
         }
@@ -161,9 +182,19 @@
         /// </summary>
         public static ObjectDto EncodeObjectData(ObjectData objectData)
         {
+            return EncodeObjectData(objectData, null);
+        }
+
+        /// <summary>
+        /// Dispatches in the same way and hands the preferred languages on to activities and
+        /// nested statements, the object types whose encoders narrow language maps.
+        /// </summary>
+        public static ObjectDto EncodeObjectData(
+            ObjectData objectData, IList<string> preferredLanguages)
+        {
             if (objectData is ActivityData)
             {
-                return EncodeActivityData(objectData as ActivityData);
+                return EncodeActivityData(objectData as ActivityData, preferredLanguages);
             }
 
             if (objectData is ActorData)
@@ -173,7 +204,7 @@
 
             if (objectData is StatementData)
             {
-                return EncodeStatementData(objectData as StatementData);
+                return EncodeStatementData(objectData as StatementData, preferredLanguages);
             }
 
             if (objectData is StatementRefData)
@@ -191,6 +222,17 @@
         /// Definition holding just its InteractionType.
         /// </summary>
         public static ActivityDto EncodeActivityData(ActivityData activityData)
+        {
+            return EncodeActivityData(activityData, null);
+        }
+
+        /// <summary>
+        /// Builds the same DTO with the name, the description and the descriptions of all
+        /// interaction components narrowed to the preferred languages. Each map is narrowed on
+        /// its own, so unevenly translated activities can end up with more than one language.
+        /// </summary>
+        public static ActivityDto EncodeActivityData(
+            ActivityData activityData, IList<string> preferredLanguages)
         {
             ActivityDto dto = new ActivityDto();
 
@@ -208,16 +250,14 @@
 
                 if (activityData.LanguageDisplayNamePairs != null)
                 {
-                    // Make a copy because the original is Read-Only
-                    dto.Definition.NamePairs = new Dictionary<string, string>(
-                        activityData.LanguageDisplayNamePairs);
+                    dto.Definition.NamePairs = EncodeLanguageMap(
+                        activityData.LanguageDisplayNamePairs, preferredLanguages);
                 }
 
                 if (activityData.LanguageDescriptionPairs != null)
                 {
-                    // Make a copy because the original is Read-Only
-                    dto.Definition.DescriptionPairs = new Dictionary<string, string>(
-                        activityData.LanguageDescriptionPairs);
+                    dto.Definition.DescriptionPairs = EncodeLanguageMap(
+                        activityData.LanguageDescriptionPairs, preferredLanguages);
                 }
 
                 // ActivityType and MoreInfo are copied even when null, since the Definition
@@ -243,27 +283,27 @@
 
                     if (actualActivityData.Choices != null)
                     {
-                        dto.Definition.Choices = actualActivityData.Choices.Select(x => EncodeInteractionComponentData(x)).ToList();
+                        dto.Definition.Choices = actualActivityData.Choices.Select(x => EncodeInteractionComponentData(x, preferredLanguages)).ToList();
                     }
 
                     if (actualActivityData.Scale != null)
                     {
-                        dto.Definition.Scale = actualActivityData.Scale.Select(x => EncodeInteractionComponentData(x)).ToList();
+                        dto.Definition.Scale = actualActivityData.Scale.Select(x => EncodeInteractionComponentData(x, preferredLanguages)).ToList();
                     }
 
                     if (actualActivityData.Source != null)
                     {
-                        dto.Definition.Source = actualActivityData.Source.Select(x => EncodeInteractionComponentData(x)).ToList();
+                        dto.Definition.Source = actualActivityData.Source.Select(x => EncodeInteractionComponentData(x, preferredLanguages)).ToList();
                     }
 
                     if (actualActivityData.Target != null)
                     {
-                        dto.Definition.Target = actualActivityData.Target.Select(x => EncodeInteractionComponentData(x)).ToList();
+                        dto.Definition.Target = actualActivityData.Target.Select(x => EncodeInteractionComponentData(x, preferredLanguages)).ToList();
                     }
 
                     if (actualActivityData.Steps != null)
                     {
-                        dto.Definition.Steps = actualActivityData.Steps.Select(x => EncodeInteractionComponentData(x)).ToList();
+                        dto.Definition.Steps = actualActivityData.Steps.Select(x => EncodeInteractionComponentData(x, preferredLanguages)).ToList();
                     }
                 }
 
@@ -336,6 +376,17 @@
         /// reuses EncodeStatementRefData.
         /// </summary>
         public static ContextDto EncodeContextData(ContextData contextData)
+        {
+            return EncodeContextData(contextData, null);
+        }
+
+        /// <summary>
+        /// Encodes context with the language maps of all context activities narrowed to the
+        /// preferred languages. The context's own Language value is copied as given and plays no
+        /// part in the choice.
+        /// </summary>
+        public static ContextDto EncodeContextData(
+            ContextData contextData, IList<string> preferredLanguages)
         {
             ContextDto dto = new ContextDto();
 
@@ -365,22 +416,22 @@
 
                 if (contextData.ParentActivities != null)
                 {
-                    dto.ContextActivities.Parents = contextData.ParentActivities.Select(x => EncodeActivityData(x)).ToList();
+                    dto.ContextActivities.Parents = contextData.ParentActivities.Select(x => EncodeActivityData(x, preferredLanguages)).ToList();
                 }
 
                 if (contextData.GroupingActivities != null)
                 {
-                    dto.ContextActivities.Groupings = contextData.GroupingActivities.Select(x => EncodeActivityData(x)).ToList();
+                    dto.ContextActivities.Groupings = contextData.GroupingActivities.Select(x => EncodeActivityData(x, preferredLanguages)).ToList();
                 }
 
                 if (contextData.CategoryActivities != null)
                 {
-                    dto.ContextActivities.Categories = contextData.CategoryActivities.Select(x => EncodeActivityData(x)).ToList();
+                    dto.ContextActivities.Categories = contextData.CategoryActivities.Select(x => EncodeActivityData(x, preferredLanguages)).ToList();
                 }
 
                 if (contextData.OtherActivities != null)
                 {
-                    dto.ContextActivities.Other = contextData.OtherActivities.Select(x => EncodeActivityData(x)).ToList();
+                    dto.ContextActivities.Other = contextData.OtherActivities.Select(x => EncodeActivityData(x, preferredLanguages)).ToList();
                 }
             }
 
@@ -411,22 +462,30 @@
         /// </summary>
         public static AttachmentDto EncodeAttachmentData(AttachmentData attachmentData)
         {
+            return EncodeAttachmentData(attachmentData, null);
+        }
+
+        /// <summary>
+        /// Copies the same metadata with the name and description maps narrowed to the preferred
+        /// languages.
+        /// </summary>
+        public static AttachmentDto EncodeAttachmentData(
+            AttachmentData attachmentData, IList<string> preferredLanguages)
+        {
             AttachmentDto dto = new AttachmentDto();
 
             dto.UsageType = attachmentData.UsageType;
 
             if (attachmentData.LanguageDisplayNamePairs != null)
             {
-                // Make a copy because the original is Read-Only
-                dto.LocalDisplay = new Dictionary<string, string>(
-                    attachmentData.LanguageDisplayNamePairs);
+                dto.LocalDisplay = EncodeLanguageMap(
+                    attachmentData.LanguageDisplayNamePairs, preferredLanguages);
             }
 
             if (attachmentData.LanguageDescriptionPairs != null)
             {
-                // Make a copy because the original is Read-Only
-                dto.LocalDescription = new Dictionary<string, string>(
-                    attachmentData.LanguageDescriptionPairs);
+                dto.LocalDescription = EncodeLanguageMap(
+                    attachmentData.LanguageDescriptionPairs, preferredLanguages);
             }
 
             dto.ContentType = attachmentData.ContentType;
@@ -443,17 +502,112 @@
         /// </summary>
         public static InteractionComponentDto EncodeInteractionComponentData(InteractionComponentData interactionData)
         {
+            return EncodeInteractionComponentData(interactionData, null);
+        }
+
+        /// <summary>
+        /// Encodes one interaction component with its description map narrowed to the preferred
+        /// languages.
+        /// </summary>
+        public static InteractionComponentDto EncodeInteractionComponentData(
+            InteractionComponentData interactionData, IList<string> preferredLanguages)
+        {
             InteractionComponentDto dto = new InteractionComponentDto();
 
             dto.Id = interactionData.Id;
             if (interactionData.LanguageDescriptionPairs != null)
             {
-                // Create a copy because the original is Read-Only
-                dto.DescriptionPairs = new Dictionary<string, string>(
-                    interactionData.LanguageDescriptionPairs);
-            }
-
-            return dto;
+                dto.DescriptionPairs = EncodeLanguageMap(
+                    interactionData.LanguageDescriptionPairs, preferredLanguages);
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Copies a language map into a new dictionary, because the original is Read-Only. When
+        /// one of the preferred languages fits, the result holds only the best entry, under the
+        /// tag used by the source. Otherwise the result holds every entry, so no text is lost.
+        /// </summary>
+        private static Dictionary<string, string> EncodeLanguageMap(
+            IEnumerable<KeyValuePair<string, string>> languageMap, IList<string> preferredLanguages)
+        {
+            var copy = new Dictionary<string, string>();
+
+            foreach (var pair in languageMap)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            string bestTag = FindBestLanguageTag(copy.Keys, preferredLanguages);
+
+            if (bestTag == null)
+            {
+                return copy;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { bestTag, copy[bestTag] },
+            };
+        }
+
+        /// <summary>
+        /// Returns the available tag that fits the preferences best, or null if none fits. The
+        /// preferences are tried in order, and each one is shortened subtag by subtag before the
+        /// next is considered. Example: "de-AT" tries "de-AT" and then "de".
+        /// </summary>
+        private static string FindBestLanguageTag(
+            IEnumerable<string> availableTags, IList<string> preferredLanguages)
+        {
+            if (preferredLanguages == null)
+            {
+                return null;
+            }
+
+            // Sorted so that the choice between equally good tags does not depend on the order
+            // in which the source map was filled
+            List<string> sortedTags = availableTags.OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+            foreach (string preferredLanguage in preferredLanguages)
+            {
+                string range = preferredLanguage;
+
+                while (!string.IsNullOrEmpty(range))
+                {
+                    string match = FindLanguageTagInRange(sortedTags, range);
+
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    int lastSeparator = range.LastIndexOf('-');
+                    range = lastSeparator < 0 ? null : range.Substring(0, lastSeparator);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a tag equal to the range, then for a more specific one, such as "en-GB" for
+        /// the range "en". Language tags are compared without regard to case.
+        /// </summary>
+        private static string FindLanguageTagInRange(List<string> sortedTags, string range)
+        {
+            string exactMatch = sortedTags.FirstOrDefault(
+                x => x.Equals(range, StringComparison.OrdinalIgnoreCase));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string variantPrefix = range + "-";
+
+            return sortedTags.FirstOrDefault(
+                x => x.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
